The paging code behind the product selection list is harder to follow than it needs to be. Showing the first page is spelled out twice, once on initialization and once after filtering, with the same steps under different local names. Each list update also carries its own asynchronous wrapper around a single synchronous call, and the page counter is called current although it holds the page to load next. Please make this read clearly, with each of these things said once. Rows, counts, the load-more label and the order of updates must stay as they are.

I start from what the paging code says today. InitDataSource sets ProductCount from filteredDataList, puts currentPage to 0, builds a batch, replaces the contents of DataSource through the dispatcher, puts currentPage to 1 and calls UpdateLoadMoreText. ApplyFilterAndResetPaging ends with exactly the same sequence. The only differences are the local name, allBatchItems in one and firstBatch in the other, and where the comments sit. The two blocks mean one thing, "show the first page", but a reader has to compare them step by step to find that out.

The second awkward point is the dispatcher call. It appears three times, always as an async lambda that performs one synchronous collection operation and then awaits Task.CompletedTask. That last await does no work; it is probably there only because the dispatcher wants an asynchronous callback and the compiler warns about an async lambda without an await. The one interesting call, ReplaceRange or AddRange, is wrapped in three lines of ceremony each time.

The third is the name currentPage. The field comment says it is the index of the next page to load and that it is 1 once the first page is on screen. So while page 0 is showing, the field called current holds 1. LoadNextBatch is correct when it passes the field straight to BuildBatch, yet by name alone it looks as if it reloads the page already displayed. The comment has to correct the identifier, and I prefer an identifier that needs no correction.

My plan follows from those three points. The counter becomes nextPage. A private ShowFirstPageAsync holds the whole first-page sequence, and both InitDataSource and ApplyFilterAndResetPaging finish by awaiting it. A private UpdateDataSourceAsync takes a synchronous change and hands it to the dispatcher, so the placeholder await exists in one place with a comment explaining it. The first-page method and LoadNextBatch both go through that helper, and the lambdas they pass contain only the collection call.

I consider letting InitDataSource call ApplyFilterAndResetPaging instead, since that method already ends the right way. I reject it because it would change meaning: initialization assigns filteredDataList the full list directly, while the filter method chooses the list from the filter text. If text were already present at initialization, the first page would suddenly be filtered. Sharing only the common tail avoids that, because each caller still decides what filteredDataList is before the shared part runs.

I also consider turning the dispatcher lambda into a plain one that returns Task.CompletedTask. It would be shorter, but it relies on the exact parameter type of BeginInvokeOnMainThreadAsync, and an exception from the collection call would leave the delegate directly rather than through a task. Keeping the async lambda in the helper gives the dispatcher the same kind of callback it gets now. The helper's parameter is written as System.Action in full, because the bare name most likely resolves to the program's own Action namespace.

Order matters in the shared method, so I keep it exactly. ProductCount is set first, then the counter goes to 0, then the batch is built on the calling thread, then the replacement goes through the dispatcher, and only afterwards does the counter become 1 and the label refresh. It is tempting to write the last step as an increment, but a LoadNextBatch call that slips in during the await could already have advanced the counter, and an increment would then end on a different value than the plain assignment does. I keep the assignment of 1.

That interleaving is not something I set out to solve. LoadNextBatch guards itself with isLoading, and neither first-page sequence sets that flag, today or afterwards. The window between 0 and 1 is therefore the same as before. Closing it would be a behaviour change and deserves its own consideration, so I leave it alone and do not suggest in any comment that it is covered.

Take a list of 25 items with descriptions and a batch size of 10. Under the present lines, initialization sets ProductCount to 25, builds page 0, replaces the collection with ten rows and leaves currentPage at 1. LoadNextBatch then calls BuildBatch(1), appends ten more rows and moves the counter to 2. Under the new lines the calls are the same: ShowFirstPageAsync builds page 0 and leaves nextPage at 1, and LoadNextBatch builds page 1, appends it and leaves nextPage at 2. What differs is that BuildBatch(nextPage) now states what it does.

Now let the user filter that list down to 4 matches. Today ProductCount becomes 4, the counter drops from 2 to 0, the four rows replace the twenty on screen, and the counter ends at 1. A following LoadNextBatch asks for page 1, gets an empty batch and returns without touching the counter. With the shared method each of those values is identical, and the early return in LoadNextBatch keeps its place; only its comment has to use the new field name.

For callers nothing moves. The counter and both helpers are private, and the signatures of LoadNextBatch and ApplyFilterAndResetPaging are untouched. One derived action awaits ApplyFilterAndResetPaging and another calls it without awaiting; both keep working, since the method still returns a Task that completes after the label has been refreshed. The additional async method in between captures its context in the usual way, so continuations should resume where they do now.

A test should pin the sequence rather than the helpers. With a dispatcher stand-in that runs its callback immediately, it can initialize with 25 items, check ten rows and a ProductCount of 25, load the next batch and check twenty rows in source order. Then it can filter to 4 matches and check that four rows replace the twenty, that ProductCount is 4, and that a further load adds nothing. Clearing the filter and loading again should bring back the first and second pages, which proves that the counter restarts properly through the shared path.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Index of the next page to load. It is 1 once the first page is on screen.
         /// </summary>
-        private int currentPage = 0;
+        private int nextPage = 0;
         /// <summary>
         /// Makes a LoadNextBatch call return at once while a previous call is still appending.
         /// </summary>
@@ -119,21 +119,7 @@
             fullDataList = itemsSource;
             filteredDataList = fullDataList;
             
-            ProductCount = filteredDataList.Count;
-            
-            // Reset paging and load first batch
-            currentPage = 0;
-            // The batch is built on the calling thread. Only the collection replacement runs on
-            // the UI thread.
-            var allBatchItems = BuildBatch(currentPage);
-            
-            await uIDispatcher.BeginInvokeOnMainThreadAsync(async() => {
-                DataSource.ReplaceRange(allBatchItems);
-                await Task.CompletedTask;
-            });
-
-            currentPage = 1;
-            UpdateLoadMoreText();
+            await ShowFirstPageAsync();
         }
 
         /// <summary>
@@ -172,6 +158,24 @@
         }
 
         /// <summary>
+        /// Replaces what is on screen with the first batch and restarts paging behind it.
+        /// filteredDataList has to be set before the call.
+        /// </summary>
+        private async Task ShowFirstPageAsync() {
+            // ProductCount always reflects the filtered count, not the full count.
+            ProductCount = filteredDataList.Count;
+
+            // The batch is built on the calling thread. Only the collection replacement runs on
+            // the UI thread.
+            nextPage = 0;
+            var firstBatch = BuildBatch(nextPage);
+            await UpdateDataSourceAsync(() => DataSource.ReplaceRange(firstBatch));
+
+            nextPage = 1;
+            UpdateLoadMoreText();
+        }
+
+        /// <summary>
         /// Loads the next batch of items by appending them to what is already on screen.
         /// </summary>
         public async void LoadNextBatch() {
@@ -180,20 +184,17 @@
             }
             isLoading = true;
             try {
-                var nextBatch = BuildBatch(currentPage);
-                // An empty batch means the end of the list, and currentPage stays where it is.
+                var nextBatch = BuildBatch(nextPage);
+                // An empty batch means the end of the list, and nextPage stays where it is.
                 if (nextBatch.Count == 0) {
                     return;
                 }
 
                 // Append to the ObservableRangeCollection on the UI thread
-                await uIDispatcher.BeginInvokeOnMainThreadAsync(async () => {
-                    DataSource.AddRange(nextBatch, NotifyCollectionChangedAction.Add);
-                    await Task.CompletedTask;
-                });
+                await UpdateDataSourceAsync(() => DataSource.AddRange(nextBatch, NotifyCollectionChangedAction.Add));
 
                 // The page index advances only after the batch has been appended.
-                currentPage++;
+                nextPage++;
                 UpdateLoadMoreText();
             } finally {
                 isLoading = false;
@@ -208,6 +209,18 @@
             int remaining = Math.Max(0, GetPageSource().Count - DataSource.Count);
             LoadMoreText = remaining.ToString();
             LoadMoreEnabled = remaining > 0;
+        }
+
+        /// <summary>
+        /// Runs a synchronous change of the DataSource collection on the UI thread.
+        /// </summary>
+        /// <param name="update">The change to make to DataSource.</param>
+        private async Task UpdateDataSourceAsync(System.Action update) {
+            await uIDispatcher.BeginInvokeOnMainThreadAsync(async () => {
+                update();
+                // The callback is asynchronous, but the change itself has nothing to wait for.
+                await Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -258,18 +271,7 @@
                     .ToList();
             }
 
-            // ProductCount always reflects the filtered count, not the full count.
-            ProductCount = filteredDataList.Count;
-            currentPage = 0;
-            var firstBatch = BuildBatch(currentPage);
-
-            await uIDispatcher.BeginInvokeOnMainThreadAsync(async () => {
-                DataSource.ReplaceRange(firstBatch);
-                await Task.CompletedTask;
-            });
-
-            currentPage = 1;
-            UpdateLoadMoreText();
+            await ShowFirstPageAsync();
         }
 
         /// <summary>
